Asking for the tooltip of a body cell throws an invalid cast exception when the cell's row identifier is not a property container. Such rows have nothing to offer, so the cell should simply get no tooltip, because hovering over a grid must never fail.

GetToolTipForGridAdapter casts Cell.RowIdentifier straight to IPropertyContainer and only then checks the result for null. The check therefore covers a missing identifier, but not one of another type: that fails in the cast, before the check is reached. The method already has an answer for a row it cannot use, namely returning null, and a foreign row identifier belongs in that same case. A tooltip is optional decoration, so a row that cannot supply one is no reason for an exception while the pointer moves over the grid.

I turn the cast into an `as` conversion. The null check right below it then handles both situations, and no second branch is needed. Catching InvalidCastException around the lookup would also silence the symptom, but it could hide a cast failure raised inside a property getter, which is a different fault. A separate type test before the cast would only repeat what `as` does in one step. The price is that a grid wired to the wrong row objects now shows no tooltips instead of failing loudly; I accept that for a hover feature.

Take a row identifier that is the plain string "Group A". Under the present lines the cast throws InvalidCastException; under the new ones itemObject is null and the method returns null. A null identifier passes the cast today and gives null, and it still does. An identifier that implements IPropertyContainer converts to the same reference either way, so tooltips for ordinary rows are unaffected.

The comment above the cast describes the throwing behaviour and becomes false, so it has to change too. The header comment treats every row identifier as a property container, so I reword it to state which cells get no tooltip. The provider that creates GridToolTipSupport uses the parameterless constructor and needs no adjustment. A test should pin down three row identifiers: a container, null, and an unrelated object, with the last giving null rather than an exception.

@@ -1,8 +1,11 @@
 /*
- * Supplies tooltips for body cells of the grid. For a cell it treats the row identifier as a
- * property container and reads the property named by the column identifier. If that property
+ * Supplies tooltips for body cells of the grid. If the row identifier of a cell is a property
+ * container, the property named by the column identifier is read from it. If that property
  * offers tooltip info, the formatted tip and its text are copied into the event arguments and
- * returned; otherwise the method returns null.
+ * the info is returned.
+ *
+ * A cell gets no tooltip, and null is returned, if its row identifier is missing or is not a
+ * property container, or if the property offers no tooltip info.
  */
 using Siemens.Automation.UI.Controls;
 using Siemens.Automation.UI.Controls.Grid;
@@ -50,9 +53,11 @@
 
         private IGridToolTipInfo GetToolTipForGridAdapter(ToolTipMessageEventArgs toolTipMessageEventArgs)
         {
-            // A direct cast: a row identifier that is not a property container throws here, while
-            // a null one yields no tooltip.
-            var itemObject = (Automation.Basics.DataBinding.IPropertyContainer)toolTipMessageEventArgs.Cell.RowIdentifier;
+            // Only property containers can offer tooltips. A row identifier of any other type
+            // yields no tooltip, just like a null one, so that hovering over such a row does
+            // not throw.
+            var itemObject =
+                toolTipMessageEventArgs.Cell.RowIdentifier as Automation.Basics.DataBinding.IPropertyContainer;
             if (itemObject == null)
             {
                 return null;
